Once a checkpoint balloon has popped out, it stays on screen at full size for good, together with its line. On a level with several checkpoints these leftovers pile up and cover the road, and a level designer has no setting to prevent it. Please make it possible, per balloon, to have it rest for a chosen time, travel back to the checkpoint over a chosen time, and then vanish along with its line. The pointer should stay. This must be off unless asked for, so that existing checkpoints look and behave as they do now.

The popup is a one-way animation today. While timer is below duration, Update adds Time.deltaTime, turns the timer into a ratio, reads both curves at that ratio, and places and scales the balloon. As soon as timer reaches duration the condition fails and nothing else happens, which is what the header comment says too: balloon and line stay where they were left. The component has no notion of a balloon that has done its job.

That suits a marker that should remain, but a popup is mostly an announcement. After a few checkpoints the announcements are still standing there. The only number a designer can turn is duration, and it merely changes how slowly the balloon arrives. The need is therefore a second stage after the popup: a rest, a way back, and an end where balloon and line are gone.

I make this a switch, retract, with two times beside it, holdTime and retractDuration. I could fold the switch into holdTime and let zero mean that the balloon stays, but zero is also a sensible wish, namely going back at once. A separate bool keeps both meanings available and reads clearly in the inspector. It starts as false, and balloons already saved in scenes or prefabs have no stored value for it, so they take that false as well.

For the way back I reuse sizeCurve and distanceCurve, read from one down to zero. The code could carry a second pair of curves, but a designer would then have to tune four to get a matching exit, and the existing pair already describes how this balloon travels. Reading them backwards guarantees that the return begins at the pose the curves give at one and ends at the pose they give at zero.

To do that, placing the balloon must no longer be tied to the popup timer. The body that evaluates the curves, keeps the balloon's own z, sets the scale and redraws the line moves into PlaceBalloon, which takes the ratio as its argument. The popup calls it with timer / duration, the return with a falling ratio. Copying the body into a second branch would be quicker to write, but the two would drift apart the first time somebody adjusts the placement.

Take the popup with duration 3, offset (2, 1, 0) and a last step from 2.99 to 3.01. The present lines compute a ratio of about 1.003, place the balloon there, and on the next Update skip the block for good. With retract off the new lines do exactly the same: the same unclamped ratio reaches the same curve reads, and afterwards neither branch runs. I deliberately leave the slight overshoot alone, because a curve with an unusual wrap mode would otherwise end somewhere else than it does now.

Now the same balloon with retract on, holdTime 2 and retractDuration 0.5. After the popup, retractTimer starts to count. Up to 2 seconds the balloon is not touched. At 2.25 the elapsed part is 0.25, so the ratio is 0.5, and with the default ease curves the balloon sits at this position plus (1, 0.5, 0) at half scale. At 2.5 the elapsed part is no longer below 0.5 and the balloon is hidden.

Hiding is a real step and not just the last frame of the curve. The default size curve starts at zero, so the balloon would be invisible anyway, but a designer may draw one that starts higher, and the line would remain in any case. HideBalloon deactivates the balloon and disables the line renderer. I check the line renderer for null there because it is probably optional, while the balloon is already used without a check during placement.

The pointer stays visible. It marks the spot on the road rather than announcing anything, and taking it away would be a second decision hidden inside this one. Deactivating the balloon also leaves this component alive as long as the balloon is not its parent. The level flow tests parent a balloon under its indicator, and they look the component up with GetComponentInChildren, so that lookup is not disturbed by an inactive balloon.

The checkpoint code assigns offset from outside and switches audioPopup off and on. Neither is affected, since PlaceBalloon reads offset on every call just as the present block does, so the return follows whatever offset is set at that moment. One thing still has to be checked: if the popup sound sits on the balloon object itself, deactivating the balloon would cut a sound that is still playing. With the popup and the rest before it, the sound has probably ended by then.

Odd time values deserve a thought. A retractDuration of zero never reaches the division, because the elapsed part is not below zero, so the balloon simply disappears after the rest. A holdTime of zero starts the return on the first Update after the popup. A duration of zero means the popup never places the balloon, today and afterwards; with retract on, such a balloon would first be placed at the start of its return, which is a strange setup I do not try to rescue.

The rest begins only once the popup has finished, because the new branch is the alternative to the popup condition. A side effect I like is that retract can be set later from script: a balloon already resting starts its hold from that moment. The balloonHidden flag stops the branch once everything is hidden, so the component does not keep deactivating objects every frame. Awake resets the new timer next to the old one.

A test should pin down two things. With retract left alone, a balloon advanced far past duration is still active and does not move. With retract on, it is untouched within holdTime, sits halfway at half of retractDuration with the default curves, and ends inactive with its line renderer disabled while the pointer remains active. The header and the summary on sizeCurve also need a few words, since the first currently promises that the balloon always stays.

@@ -2,8 +2,9 @@
  * Animates a checkpoint balloon once. On its first Update it plays the popup sound, then for
  * duration seconds it moves the balloon from this object toward this object plus offset and scales
  * it, both along curves, redrawing the line to the pointer each frame. Once the timer passes
- * duration, balloon and line stay where they were left. Outside play mode, OnDrawGizmos keeps the
- * line drawn.
+ * duration, balloon and line stay where they were left, unless retract is set: then the balloon
+ * rests for holdTime seconds, runs the same curves backwards over retractDuration seconds, and
+ * balloon and line are hidden. Outside play mode, OnDrawGizmos keeps the line drawn.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public EffectAudio audioPopup;
 	
 	/// <summary>
-	/// Balloon x and y scale over normalized time; z is always 1.
+	/// Balloon x and y scale over normalized time; z is always 1. Read backwards, like
+	/// distanceCurve, while the balloon retracts.
 	/// </summary>
 	public AnimationCurve sizeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -35,13 +37,28 @@
 
 	public float duration = 3.0f;
 
+	// when set, the balloon goes back to the checkpoint after holdTime and disappears
+	public bool retract = false;
+
+	// seconds the balloon rests at the offset before it goes back
+	public float holdTime = 2.0f;
+
+	// seconds the way back takes
+	public float retractDuration = 0.5f;
+
 	float timer;
 
 	bool audioPlayed = false;
 
+	// counts the rest and the way back, starts when the popup is done
+	float retractTimer;
+
+	bool balloonHidden = false;
+
 	void Awake()
 	{
 		timer = 0;
+		retractTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -60,34 +77,75 @@
 			}	
 		}
 
-		// count and play the animation
+		// count and play the popup animation
 		if (timer < duration)
 		{
 			// increase animation timer
 			timer += Time.deltaTime;
 
-			// calculate normalized time ratio
-			float t = timer / duration;
+			// On the last step the ratio can pass 1 slightly, e.g. timer 2.99 plus a 0.02 step
+			// gives about 1.003.
+			PlaceBalloon(timer / duration);
+		}
+		else if (retract && !balloonHidden)
+		{
+			UpdateRetract();
+		}
+	}
 
+	// let the balloon rest, then play the popup backwards and hide it
+	void UpdateRetract()
+	{
+		retractTimer += Time.deltaTime;
 
-			// On the last step t can pass 1 slightly, e.g. timer 2.99 plus a 0.02 step gives about
-			// 1.003.
-			float scale = sizeCurve.Evaluate(t);
-			float distance = distanceCurve.Evaluate(t);
+		float elapsed = retractTimer - holdTime;
 
-			// With offset (2, 1, 0) and distance 0.5, the balloon sits at this position plus (1,
-			// 0.5, 0).
-			Vector3 balloonPosition = transform.position + offset * distance;
-			// keep the balloon's own z
-			balloonPosition.z = balloon.transform.position.z;
+		// still resting
+		if (elapsed <= 0)
+		{
+			return;
+		}
 
-			balloon.transform.position = balloonPosition;
+		if (elapsed < retractDuration)
+		{
+			PlaceBalloon(1 - elapsed / retractDuration);
+		}
+		else
+		{
+			HideBalloon();
+		}
+	}
 
-			// apply curve to the balloon size
-			balloon.transform.localScale = new Vector3(scale, scale, 1);
+	// hide balloon and line, the pointer stays on the road
+	void HideBalloon()
+	{
+		balloonHidden = true;
+		balloon.SetActive(false);
 
-			UpdateLineRenderer();
+		if (lineRenderer != null)
+		{
+			lineRenderer.enabled = false;
 		}
+	}
+
+	// move and scale the balloon for the normalized time ratio t
+	void PlaceBalloon(float t)
+	{
+		float scale = sizeCurve.Evaluate(t);
+		float distance = distanceCurve.Evaluate(t);
+
+		// With offset (2, 1, 0) and distance 0.5, the balloon sits at this position plus (1,
+		// 0.5, 0).
+		Vector3 balloonPosition = transform.position + offset * distance;
+		// keep the balloon's own z
+		balloonPosition.z = balloon.transform.position.z;
+
+		balloon.transform.position = balloonPosition;
+
+		// apply curve to the balloon size
+		balloon.transform.localScale = new Vector3(scale, scale, 1);
+
+		UpdateLineRenderer();
 	}
 
 	// draw the line between pointer and balloon
